The pager on the community group browser offers only First, Previous, Next and Last. Visitors cannot see which page they are on, and reaching page 6 of 12 takes several round trips.

Add a PageLinkCount property that page authors can set to show up to that many numbered page links around the current page, with the current page marked and not clickable. It should work with both callback and plain links. The default, 0, keeps today's four-link pager, and negative values are ignored.

Also write the separator before the taxonomy id the same way in every pager link.

AddPersistentPageLink draws nothing extra for a single page, and for more than one page it produces exactly four pieces of navigation: First, Previous, Next and Last. Each is either a disabled span or a link. Nothing in that markup states the current page number, and nothing links to a page that is neither an end of the list nor a direct neighbour of the current page. The information needed to do better is already there, because TotalPages and PageIndex are both parameters of the method.

The cost falls on anyone browsing a large taxonomy node. With 12 pages, a visitor on page 1 can go to page 2 or page 12 and nowhere else. Reaching page 6 means clicking Next five times, and each click is a separate request. The visitor also has no way to read off the position while doing it. That makes this a gap in what the pager is for, not a cosmetic matter.

I want numbered links placed between Previous and Next, limited to a window so that a node with hundreds of pages does not print hundreds of links. The width of the window belongs to the page author, so it becomes a public property, PageLinkCount, that can be set in the control's markup. I start it at 0, meaning no numbers, because existing sites may have styles or scripts built around the four-link row, and they should not see new elements appear uninvited.

The window should sit around the current page and slide back inside the valid range at either end. I take the smaller of PageLinkCount and TotalPages as the width, start at the current page minus half that width, then pull the start down so the window does not run past the last page, and finally up so that it is never below 1. The order is safe because the width never exceeds TotalPages, so the latest permitted start is always at least 1.

Take 12 pages and a PageLinkCount of 5. On page 6 the start is 6 minus 2, which is 4, so the numbers are 4 to 8 with 6 marked. On page 11 the raw start is 9, the latest permitted start is 8, and the numbers are 8 to 12. On page 1 the raw start is -1, which becomes 1, giving 1 to 5. Today all three pages show no number at all.

The simplest alternative is to print every page number. It needs no window arithmetic, but it makes the row grow with the data, and this control is used where the number of groups is not known in advance. A drop-down list of pages would be compact, but it would need its own script to call the callback function, while a numbered link can reuse exactly the onclick that the existing links have.

That onclick is the next concern. The present code spells out the full link markup eight times: four destinations, each once for the callback form and once for the plain href form. Adding numbers in the same style would mean another pair of long strings to keep in step. I would sooner have one private helper that takes the span attributes, the text and the target page, and chooses between the two forms by testing Function.Length as the current branches do. First, Previous, Next, Last and the numbers then all go through it.

Putting the eight strings side by side shows that they do not agree. Only the callback version of First writes the separator before __ecmid as a complete entity with its semicolon; the other seven write it without one. For control id grp, taxonomy 12 and page 6, Previous currently carries control=grp&amp;__ecmcurrentpage=5&amp__ecmid=12. With one helper it carries control=grp&amp;__ecmcurrentpage=5&amp;__ecmid=12.

Browsers following the HTML parsing rules decode the unterminated form too, since an underscore comes after it, so the arguments that reach the script should be the same as before. I still prefer the complete form, because it does not depend on that leniency. It is the one difference in the raw markup that a site sees with PageLinkCount left at 0, so anything comparing the HTML as text would notice it, and I state it openly as part of the request.

The current page is written as a plain span with the class but_page_current, and the others as links inside spans with the class but_page. These follow the naming of but_first and but_next. I give the numbered spans no id, because they repeat within one pager. The default stylesheet probably has no rules for the two new classes, so the numbers appear with inherited styling until somebody adds some; that does not stop them from working.

Odd values need to be harmless. If PageLinkCount is larger than the number of pages, the width shrinks to the total, so 10 with 3 pages simply gives 1 to 3. If PageIndex is above TotalPages, the window rests on the last pages and no number is marked. If it is 0 or lower, the window starts at 1 and again nothing is marked. With a width of 0 the loop never runs and the helper returns an empty string, so nothing is added between Previous and Next.

The property setter ignores negative numbers and unchanged values, and otherwise marks the control dirty and refreshes the designer, so that a changed setting leads to new output. It is personalizable at shared scope, since the shape of the pager is a decision for the page and not for each visitor. I file it under the Appearance category in the designer, because that is what it affects.

On the receiving side I expect no change. The numbered links send the same control id, page and taxonomy id as the existing ones, and those parameters come back as eventArgs in RaiseCallbackEvent, which should accept any page number, not only a neighbour. What remains to be checked is that the property holds the same value when the control is created again for a callback. Set in the page markup it should; set from code only on the first request it probably would not.

Tests should fix the window first: pages 1, 6 and 11 of 12 with a count of 5, an even count such as 4 on page 6, which gives 4 to 7, and a count above the total. They should also check that the current page has no anchor, that both link forms point at the right page, that a count of 0 leaves only the four familiar items, that setting -1 leaves the earlier value in place, and that a single page still returns Text untouched.

@@ -57,6 +57,10 @@
         private string _imgpath = "";
         private string _ObjectParameter = string.Empty;
         private bool _EnablePaging = true;
+        /// <summary>
+        /// Largest number of numbered page links in the pager, where 0 means none are drawn.
+        /// </summary>
+        private int _pageLinkCount = 0;
         private bool _ExecuteFillOnCallBack = false;
         private string _callbackresult = "";
         private string _itemlink = "";
@@ -78,7 +82,8 @@
         private int pageindex = 1;
         /// <summary>
         /// Filled by reference from GetCommunityGroupDirectory or restored from the cache;
-        /// AddPersistentPageLink uses it to decide whether a pager is drawn.
+        /// AddPersistentPageLink uses it to decide whether a pager is drawn and to keep the
+        /// numbered page links in range.
         /// </summary>
         private int _totalpages;
         private int _totalgroups;
@@ -251,6 +256,34 @@
                 if ((_PageSize != value) && (value >= 0))
                 {
                     this._PageSize = value; this.SetDirty(); this.DesignTimeFill();
+                }
+            }
+        }
+        #endregion
+
+        #region PageLinkCount
+
+        [
+        Bindable(true),
+        Category("Appearance"),
+        DefaultValue(0),
+        Description("The largest number of numbered page links to show in the pager. If set to zero, only First, Previous, Next and Last are shown."),
+        Personalizable(PersonalizationScope.Shared)
+        ]
+        public int PageLinkCount
+        {
+            get
+            {
+                return this._pageLinkCount;
+            }
+            set
+            {
+                // Negative values are ignored and an unchanged value triggers no re-render.
+                if ((_pageLinkCount != value) && (value >= 0))
+                {
+                    this._pageLinkCount = value;
+                    this.SetDirty();
+                    this.DesignTimeFill();
                 }
             }
         }
@@ -876,7 +909,8 @@
         /// Returns Text unchanged unless there is more than one page. Otherwise it puts Text in the
         /// first row of a table and the navigation in the second. First and Previous are disabled
         /// spans on page 1, and Next and Last are disabled on the last page. For example, page 2 of
-        /// 3 links First and Previous to page 1 and Next and Last to page 3.
+        /// 3 links First and Previous to page 1 and Next and Last to page 3. When PageLinkCount is
+        /// above 0, numbered links for the pages around PageIndex stand between Previous and Next.
         /// </summary>
         protected string AddPersistentPageLink(string Text, int TotalPages, int PageIndex, string ControlId, string Function, string CustomParam)
         {
@@ -904,20 +938,12 @@
                 }
                 else
                 {
-                    // Each onclick passes IAjax.getArguements() and a string of control id, page
-                    // and taxonomy id to the function Render emitted, and those parameters come
-                    // back as eventArgs in RaiseCallbackEvent.
-                    if (Function.Length > 0)
-                    {
-                        navText.Append("<span id=\"ecmFirst\" class=\"but_first\"><a href=\"javascript:void(0);\" onclick=\"javascript:" + Function + "(IAjax.getArguements(),'control=" + ControlId + CustomParam + "&amp;__ecmcurrentpage=1&amp;__ecmid=" + TaxonomyId + "');\">" + "[First]</a></span>");
-                        navText.Append("\t<span id=\"ecmPrevious\" class=\"but_previous\"><a href=\"javascript:void(0);\" onclick=\"javascript:" + Function + "(IAjax.getArguements(),'control=" + ControlId + CustomParam + "&amp;__ecmcurrentpage=" + (PageIndex - 1) + "&amp__ecmid=" + TaxonomyId + "');\">" + "[Previous]</a></span>");
-                    }
-                    else
-                    {
-                        navText.Append("<span id=\"ecmFirst\" class=\"but_first\"><a href=\"" + request_path + "&amp;__ecmcurrentpage=1&amp__ecmid=" + TaxonomyId + "\">" + "[First]</a></span>");
-                        navText.Append("\t<span id=\"ecmPrevious\" class=\"but_previous\"><a href=\"" + request_path + "&amp;__ecmcurrentpage=" + (PageIndex - 1) + "&amp__ecmid=" + TaxonomyId + "\">" + "[Previous]</a></span>");
-                    }
-                }
+                    navText.Append(BuildPageLink("id=\"ecmFirst\" class=\"but_first\"", "[First]", 1, ControlId, Function, CustomParam, request_path));
+                    navText.Append("\t" + BuildPageLink("id=\"ecmPrevious\" class=\"but_previous\"", "[Previous]", PageIndex - 1, ControlId, Function, CustomParam, request_path));
+                }
+
+                //page numbers, empty while PageLinkCount is 0
+                navText.Append(BuildNumberedPageLinks(TotalPages, PageIndex, ControlId, Function, CustomParam, request_path));
 
                 //Next-Last
                 if (PageIndex == TotalPages)
@@ -927,16 +953,8 @@
                 }
                 else
                 {
-                    if (Function.Length > 0)
-                    {
-                        navText.Append("\t<span id=\"ecmNext\" class=\"but_next\"><a href=\"javascript:void(0);\" onclick=\"javascript:" + Function + "(IAjax.getArguements(),'control=" + ControlId + CustomParam + "&amp;__ecmcurrentpage=" + (PageIndex + 1) + "&amp__ecmid=" + TaxonomyId + "');\">" + "[Next]</a></span>");
-                        navText.Append("\t<span id=\"ecmLast\" class=\"but_last\"><a href=\"javascript:void(0);\" onclick=\"javascript:" + Function + "(IAjax.getArguements(),'control=" + ControlId + CustomParam + "&amp;__ecmcurrentpage=" + TotalPages + "&amp__ecmid=" + TaxonomyId + "');\">" + "[Last]</a></span>");
-                    }
-                    else
-                    {
-                        navText.Append("\t<span id=\"ecmNext\" class=\"but_next\"><a href=\"" + request_path + "&amp;__ecmcurrentpage=" + (PageIndex + 1) + "&amp__ecmid=" + TaxonomyId + "\">" + "[Next]</a></span>");
-                        navText.Append("\t<span id=\"ecmLast\" class=\"but_last\"><a href=\"" + request_path + "&amp;__ecmcurrentpage=" + TotalPages + "&amp__ecmid=" + TaxonomyId + "\">" + "[Last]</a></span>");
-                    }
+                    navText.Append("\t" + BuildPageLink("id=\"ecmNext\" class=\"but_next\"", "[Next]", PageIndex + 1, ControlId, Function, CustomParam, request_path));
+                    navText.Append("\t" + BuildPageLink("id=\"ecmLast\" class=\"but_last\"", "[Last]", TotalPages, ControlId, Function, CustomParam, request_path));
                 }
                 navline.Append("<tr><td>" + parse + "</td></tr>");
                 navline.Append("<tr><td>");
@@ -971,6 +989,59 @@
         #region UI helper functions
 
         /// <summary>
+        /// Builds one clickable pager entry for the given page. With a script function the link
+        /// runs the callback; without one it is a plain href that starts with request_path.
+        /// </summary>
+        private string BuildPageLink(string spanAttributes, string linkText, int page, string ControlId, string Function, string CustomParam, string request_path)
+        {
+            string query = "&amp;__ecmcurrentpage=" + page + "&amp;__ecmid=" + TaxonomyId;
+            string anchor = "";
+
+            // Each onclick passes IAjax.getArguements() and a string of control id, page
+            // and taxonomy id to the function Render emitted, and those parameters come
+            // back as eventArgs in RaiseCallbackEvent.
+            if (Function.Length > 0)
+            {
+                anchor = "<a href=\"javascript:void(0);\" onclick=\"javascript:" + Function + "(IAjax.getArguements(),'control=" + ControlId + CustomParam + query + "');\">";
+            }
+            else
+            {
+                anchor = "<a href=\"" + request_path + query + "\">";
+            }
+            return "<span " + spanAttributes + ">" + anchor + linkText + "</a></span>";
+        }
+
+        /// <summary>
+        /// Builds up to PageLinkCount numbered entries around PageIndex, with the current page as
+        /// plain text. For example, 12 pages and a count of 5 give 4 to 8 on page 6, 1 to 5 on
+        /// page 1 and 8 to 12 on page 11. A count of 0 gives an empty string.
+        /// </summary>
+        private string BuildNumberedPageLinks(int TotalPages, int PageIndex, string ControlId, string Function, string CustomParam, string request_path)
+        {
+            StringBuilder links = new StringBuilder();
+            int count = Math.Min(this._pageLinkCount, TotalPages);
+
+            // Centre the window on the current page, then slide it back between page 1 and the
+            // last page.
+            int firstPage = PageIndex - (count / 2);
+            firstPage = Math.Min(firstPage, TotalPages - count + 1);
+            firstPage = Math.Max(firstPage, 1);
+
+            for (int page = firstPage; page < firstPage + count; page++)
+            {
+                if (page == PageIndex)
+                {
+                    links.Append("\t<span class=\"but_page_current\">" + page + "</span>");
+                }
+                else
+                {
+                    links.Append("\t" + BuildPageLink("class=\"but_page\"", page.ToString(), page, ControlId, Function, CustomParam, request_path));
+                }
+            }
+            return links.ToString();
+        }
+
+        /// <summary>
         /// At design time returns the supplied default; at run time looks up the resource string,
         /// ignoring the default.
         /// </summary>
